When the package cache is enabled, a required module found there has its own dependencies made required, but those are never looked up in the cache. If the workspace's discoveries do not hold them, they stay unresolved although the cache could supply them. Dependencies that only appear through propagation have the same gap.

Within a pass, a module is also looked up with the constraints it had when the pass began. It can therefore resolve to a version that a module committed moments earlier already rules out.

Resolution should reach the whole dependency chain and respect every constraint recorded before each lookup. With the cache off, it should still not be consulted.

Two things go wrong in these passes, and both come from how they treat the work a commit creates. CommitCandidate calls AddDiscoveries, which makes the candidate's dependencies required. So each commit can add new open entries and can also put new constraints on entries that are already open. The passes have to cope with both effects, and at present they do so only in part.

The first gap is in ResolveFromPackageCache. It takes the list from UnresolvedModules once, looks up each entry and commits what it finds. Its comment says outright that dependencies which become required through these commits are not in the list and are not resolved there. ResolveTransitiveClosure repeats only ResolveFromDiscoveries and FlushPendingChanges, so it never goes back to the cache for them either.

Take a workspace that requires A, where A 1.0 and its dependency B 1.0 exist only in the package cache. Under the present lines the cache pass sees a list holding just A, commits A, and B becomes required. The pass then ends. The closure loop looks for B among the discoveries, does not find it, and B stays open. With the new lines the first pass commits A, the second has B in its list and commits it, and the third commits nothing and stops.

The second gap is the status handed to the lookup. UnresolvedModules copies key and status into a list, and its comment says that commits made while looping do not change what the loop sees. That is right for the iteration itself, but both passes go on to give required.Value to the lookup, and that is the status from before any commit in the same pass. Suppose A and B are both open, in that order, B is so far required at 1.0 or later, the discoveries offer B 1.5, and A needs B 2.0 or later. Today A is committed, the new constraint lands on B, and B is then looked up with the old status and accepted at 1.5. Reading the status again just before the lookup gives the matcher the 2.0 constraint. B 1.5 should then be turned down and B stays open for the cache, or is left unresolved.

That last outcome is a difference someone can notice: a module that used to resolve to an unsuitable version may now end up without a resolution. I think that is the honest result, because the constraint was already recorded when the choice was made. It does not cover the opposite order. If B comes before A in the list, B is chosen before A's constraint exists, and nothing here goes back to it. Revisiting settled modules would be a different and much larger piece of work, so I leave that alone.

For the shape of the fix, I could wrap the cache pass in its own while loop and re-read the status in two places. The two passes would then be the same loop written twice, differing only in the lookup call. I prefer one private helper, ResolveOpenModules, that takes the lookup as a function, owns the repetition and reads the current status from requiredModules. ResolveFromDiscoveries passes FindResolvedModule, and ResolveFromPackageCache passes the synchronous run of ResolveNextUnresolvedModule. Both keep their signatures, so the callers that pass the agent, a discovery map and a null unit carry on as they are.

Repeating the cache pass needs some care about termination. The existing discovery loop treats every commit as progress. A candidate is recorded under its own moduleRef, and I cannot be sure from these lines that a cache candidate always carries the same reference as the entry it was looked up for. If it did not, the entry would stay open and an unguarded loop would commit the same candidate forever. So the helper counts a commit as progress only when the entry it worked on is resolved afterwards. Every further pass then needs at least one entry newly settled. For the discovery pass this should make no difference, since its commits probably always settle the entry they were found for.

Looping inside the cache pass is not quite enough. FlushPendingChanges adds propagated dependencies, and inside ResolveTransitiveClosure those can appear after the cache pass is over. I therefore call ResolveFromPackageCache in that loop too, between the discovery pass and the flush. The order matters: the discoveries get their chance first, and the flush comes last so that it sees everything the round resolved. The loop still ends on its present test. When a round leaves the count as it was, no module has appeared that the round did not already try.

With the cache switched off nothing new is consulted, because ResolveFromPackageCache returns at once when isResolvingModulesUsingPackageCache is false, and that check also covers the new call. ResolveTransitiveClosure then does the same two steps per round as now. The map argument can be null there, as it already is for the discovery pass, since neither body reads it.

The price is extra lookups. A module the cache does not hold is asked for again in each later pass and in each closure round. I considered remembering the misses, but a miss may depend on what else is resolved at the time, so a remembered one could be wrong later. The number of passes is bounded by the number of modules that actually settle, so I accept the repetition. Each lookup still runs to completion on the calling thread with no cancellation token, and repeating them can lengthen that stretch.

A test should pin down a chain of at least three modules held only by the cache, expecting all of them to be resolved, and the same workspace with the cache option off, expecting them to stay open. Another should have a propagated dependency that only the cache holds. For the constraints, I would set up the A and B case above with A sorted first, and check that B 1.5 is not chosen, and that a cached B 2.1 is taken when the cache is on.

A few comments have to follow the behaviour. The file header describes the cache step as a single stage after the repeated discovery stage, the note in CommitCandidate explains the repetition only by new entries, and the summary of ResolveTransitiveClosure leaves the cache out. The remark about a single pass in ResolveFromPackageCache becomes false and goes away. The A and B example from the discovery pass moves to the helper, where the repetition now happens.

@@ -5,8 +5,9 @@
  * async discovery work synchronously on the block's thread, and package files are hashed with
  * SHA-256 before their manifest is read. The resolution passes resolve the workspace's own modules
  * first, then required modules from the discoveries until nothing new resolves, and then, when
- * enabled, from the package cache. Each commit adds a step to the agent's reverseCausalChain,
- * newest first, so the chain has to be reversed before its steps are numbered. The agent's
+ * enabled, from the package cache, again until nothing new resolves. Each commit adds a step to
+ * the agent's reverseCausalChain, newest first, so the chain has to be reversed before its steps
+ * are numbered. The agent's
  * requiredModules, reverseCausalChain, moduleErrors and discoveryUsageMap are the state these
  * passes share.
  */
@@ -371,7 +372,8 @@
         else
             UpdateModuleStatus(@this, ChangeModuleStatus.NewAddResolution(resolution));
         // Committing makes the candidate's dependencies required, which can add new unresolved
-        // entries; that is why the resolution loops run again after a commit.
+        // entries and new constraints on open ones; that is why the resolution passes run again
+        // after a commit and read each module's status just before its lookup.
         AddDiscoveries(@this, FSharpList<ResolvedModule>.Cons(resolution, FSharpList<ResolvedModule>.Empty));
         var resolutionEvent = intrinsic ? WorkspaceResolutionEvent.NewIntrinsic(resolution) : WorkspaceResolutionEvent.NewDependency(resolution);
         // The step records requiredModules as they stand after this commit, with the event saying
@@ -381,10 +383,42 @@
 
     /// <summary>
     /// The unresolved entries are copied into a list in sorted order, so commits made while looping
-    /// over it do not change what the loop sees.
+    /// over it do not change what the loop sees. The statuses are copied with them, so a loop that
+    /// commits has to read the current status from requiredModules.
     /// </summary>
     static List<KeyValuePair<ModuleRef, RequiredModuleStatus>> UnresolvedModules(WorkspaceDiscoveryAgent @this) =>
         @this.getSortedRequiredModules().Where(kv => kv.Value.resolution.IsNone).ToList();
+
+    /// <summary>
+    /// Looks up every open module with resolve and commits the candidates found, pass after pass,
+    /// until a whole pass settles nothing.
+    /// </summary>
+    static void ResolveOpenModules(WorkspaceDiscoveryAgent @this, Func<ModuleRef, RequiredModuleStatus, FSharpOption<ResolvedModule>> resolve)
+    {
+        // Example: A requires B; pass one resolves A and makes B required, but B is not in that
+        // pass's list, so pass two resolves it and pass three ends the loop.
+        bool resolvedAny = true;
+        while (resolvedAny)
+        {
+            resolvedAny = false;
+            foreach (var open in UnresolvedModules(@this))
+            {
+                // An earlier commit of this pass may have added constraints to this module, so the
+                // lookup gets its status as it is now, not as it was when the list was made.
+                if (@this.requiredModules.TryFind(open.Key) is not { } current || current.Value.resolution.IsSome)
+                    continue;
+                // A module without a candidate stays open for later passes.
+                FSharpOption<ResolvedModule> candidate = resolve(open.Key, current.Value);
+                if (candidate == null)
+                    continue;
+                CommitCandidate(@this, candidate.Value, false);
+                // Only a commit that settled this entry counts as progress; one recorded under
+                // another reference would otherwise be found and committed again without end.
+                if (@this.requiredModules.TryFind(open.Key) is { } settled && settled.Value.resolution.IsSome)
+                    resolvedAny = true;
+            }
+        }
+    }
 
     /// <summary>Every module of the workspace itself is resolved to its own app.json.</summary>
     internal static void PrepareDiscoveries(WorkspaceDiscoveryAgent @this, Unit unitVar)
@@ -408,25 +442,9 @@
     /// <summary>Resolves required modules from the discoveries until no more can be resolved.</summary>
     internal static void ResolveFromDiscoveries(WorkspaceDiscoveryAgent @this, Dictionary<FilePath, WorkspaceDiscovery> discoveryMap, Unit unitVar)
     {
-        // Repeats until a whole pass commits nothing. Example: A requires B; pass one resolves A
-        // and makes B required, but B is not in that pass's list, so pass two resolves it and pass
-        // three ends the loop.
-        bool resolvedAny = true;
-        while (resolvedAny)
-        {
-            resolvedAny = false;
-            foreach (var required in UnresolvedModules(@this))
-            {
-                // FindResolvedModule chooses the candidate; a module with none stays open for
-                // later passes or the package cache.
-                FSharpOption<ResolvedModule> candidate = FindResolvedModule(@this, required.Value, required.Key, null);
-                if (candidate != null)
-                {
-                    CommitCandidate(@this, candidate.Value, false);
-                    resolvedAny = true;
-                }
-            }
-        }
+        // FindResolvedModule chooses the candidate; a module with none is left for the package
+        // cache.
+        ResolveOpenModules(@this, (moduleRef, status) => FindResolvedModule(@this, status, moduleRef, null));
     }
 
     /// <summary>
@@ -439,19 +457,17 @@
         // PublishResolutions.
         if (!@this.options.isResolvingModulesUsingPackageCache)
             return;
-        // This is a single pass: dependencies that become required through these commits are not
-        // in the list and are not resolved here.
-        foreach (var required in UnresolvedModules(@this))
-        {
-            // Each module's lookup is run to completion on this thread before the next begins,
-            // with no cancellation token.
-            FSharpOption<ResolvedModule> candidate = FSharpAsync.RunSynchronously(ResolveNextUnresolvedModule(@this, required.Key, required.Value), null, null);
-            if (candidate != null)
-                CommitCandidate(@this, candidate.Value, false);
-        }
-    }
-
-    /// <summary>Repeats the discovery pass and the flush until the set of required modules is closed.</summary>
+        // Dependencies that become required through these commits are looked up here as well, in
+        // the next pass. Each module's lookup is run to completion on this thread before the next
+        // begins, with no cancellation token.
+        ResolveOpenModules(@this, (moduleRef, status) =>
+            FSharpAsync.RunSynchronously(ResolveNextUnresolvedModule(@this, moduleRef, status), null, null));
+    }
+
+    /// <summary>
+    /// Repeats the discovery pass, the package cache pass when enabled, and the flush until the set
+    /// of required modules is closed.
+    /// </summary>
     internal static void ResolveTransitiveClosure(WorkspaceDiscoveryAgent @this, Unit unitVar)
     {
         int before;
@@ -461,6 +477,8 @@
             // round, 7 after means another round; 7 and 7 means done.
             before = @this.requiredModules.Count;
             ResolveFromDiscoveries(@this, null, null);
+            // A dependency that an earlier flush propagated may exist only in the package cache.
+            ResolveFromPackageCache(@this, null, null);
             FlushPendingChanges(@this, null);
         }
         while (@this.requiredModules.Count != before);
